A tutorial step can put its custom animation on only one UI element. When a step teaches two controls together, such as the movement joystick and the fly joystick, only one is highlighted and the player gets no hint about the other. Step authors should be able to choose further elements for the same step, each with its own copy of the animation. An element that shows up late must not delay the others, and all copies must go when the effect finishes. Steps set up with a single element must behave as they do now.

The effect is built around a single target. There is one serialized element, buttonToAddAnimation, one prefab, one added flag and one addedAnimation reference. AddTargetAnination asks tutorialUI for that element, and if it gets something back it calls AddCustomAnimation once and sets added. From then on the flag blocks every further try. Nothing in that state can describe a second highlighted control, so a step that introduces two controls at once has to leave one of them without a hint.

The existing code already knows about two controls that a step could well want to present together, because the switch has a case for UIElement.joystick and another for UIElement.flyJoystick. Both cases do the same thing: take the first child of the element, fetch its RectTransform and pass it as both transform arguments. The default case differs only in using the element's own RectTransform. So the knowledge of where to attach is there for each kind of element, and what is missing is a way to run it for more than one of them and to remember each result.

One way around this would be to put several copies of this component on the same step object. I don't want to rely on that. Whether the tutorial code collects all effects on a step or just one still has to be checked, and every copy would need the same prefab assigned again. The animation is one effect of one step, so a list of elements on this component fits the data better and leaves the author one place to edit.

I keep buttonToAddAnimation exactly as it is and add an array of further elements beside it. Turning the existing field into an array would be tidier on paper, but scenes and prefabs probably hold serialized values under the present name. There is also a caller in GameScene.Guidance.cs that adds this component at runtime and hands it to Inspector.Set, which probably assigns fields by name. Leaving both existing fields alone means neither of those has to change. The new array starts as an empty array and not as null, so a component created from code that never mentions it simply loops zero times.

The single flag is the part that cannot survive. With two elements, one flag either gets set when the first is attached, and the second is never retried, or waits for both, and the first is attached again on every frame in between. The state has to be kept per element. I use a dictionary from UIElement to the RectTransform that AddCustomAnimation returned. A key being present means what added means today, and its value replaces addedAnimation, so the two facts cannot drift apart. Two parallel arrays would work as well, but they would have to be sized and kept in step with the serialized list.

The attach logic moves into a helper that takes one target, and AddTargetAnination calls it first for buttonToAddAnimation and then for each further element in order. The helper skips a target that already has an entry, asks for the element, and returns early if it is null. That early return affects only the one target, so a missing element does not hold back those after it. It stays without an entry and is asked for again on the next unpaused frame, which is how the single target is retried now.

Since the null check and the AddCustomAnimation call are identical in all three cases, I pull them out of the switch at the same time. Leaving them in would mean changing the bookkeeping in three copies of the same block. The switch then decides only which transform receives the animation, with the two joystick cases sharing one body. The condition for recording success is unchanged: a non-null element is enough, and the record is made after AddCustomAnimation returns.

Take a step whose first element is joystick and which should also highlight flyJoystick, where the fly joystick does not exist at init but appears some frames later. Under the present lines the best the author can do is choose joystick: init attaches one animation, added becomes true, and flyJoystick is never asked for. Under the new lines, init attaches to joystick and the dictionary holds one entry. Each unpaused frame then skips joystick and asks only for flyJoystick. When that appears, its first child receives a second copy, the dictionary holds two entries, and no element is asked for again.

Now take an existing step with only a plain button and no further elements. Today a null result leaves added false and the next frame tries again; once the button exists, its own RectTransform is passed twice and added turns true. With the new lines a null result leaves the dictionary empty, the next frame tries again, and the same call is made with the same arguments, leaving one entry. Finishing removes that one instance, or nothing if the button never appeared. That is the same sequence of calls on tutorialUI.

Removal walks the recorded instances, hands each to tutorialUI.RemoveCustomAnimation, and then clears the dictionary. Clearing is the counterpart of setting added back to false, so an effect that is initialised again starts attaching afresh. I rely on TutorialUI coping with several custom animations alive at once. Its interface returns an instance and takes that instance back, which suggests that it does, but I should check its implementation before relying on it.

A repeated element deserves a thought, because it is easy to produce in the inspector by listing the main element again. The dictionary settles it: the second occurrence finds an entry and is skipped, so one control never gets two stacked animations. The cost per frame also stays small. Once everything is attached, each frame does one lookup per configured element and no element queries. On an older runtime an enum key may box during the lookup, but with a handful of elements and only while a step is active, I accept that.

Tests should pin down the behaviour that the single flag made impossible. With two elements of which one is missing, the present one is attached exactly once and the other is attached on the first unpaused frame after it appears. Finishing at either point removes exactly the instances handed out so far. A duplicate entry yields one animation, and an empty list gives the same calls as today. I would also check that both joystick kinds still receive the animation on their first child while any other element uses its own transform, since those branches are being merged. The comments that speak of one element and of the added flag need rewording too, as they would otherwise describe state that no longer exists.

@@ -1,9 +1,10 @@
 /*
- * Attaches a custom animation prefab to one tutorial UI element and removes it when the effect
- * finishes. The element may not exist yet, so the attach is tried at init and again each unpaused
- * frame until it succeeds; the added flag then stops further tries and tells RemoveCustomAnimation
- * there is something to undo.
+ * Attaches a custom animation prefab to one or more tutorial UI elements and removes every copy
+ * when the effect finishes. An element may not exist yet, so the attach is tried at init and again
+ * each unpaused frame until it succeeds; an entry in addedAnimations then stops further tries for
+ * that element and tells RemoveCustomAnimation there is something to undo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FirstExperienceController
@@ -16,13 +17,14 @@
 
         [SerializeField] UIElement buttonToAddAnimation;
         [SerializeField] RectTransform customAnimationPrefab;
+        [Tooltip("Further elements that get their own copy of the animation during this step.")]
+        [SerializeField] UIElement[] additionalButtons = new UIElement[0];
 
-        bool added = false;
         /// <summary>
-        /// Instance returned by AddCustomAnimation, kept so the same object can be handed back to
-        /// RemoveCustomAnimation.
+        /// Instances returned by AddCustomAnimation, by the element they were added for, kept so
+        /// the same objects can be handed back to RemoveCustomAnimation.
         /// </summary>
-        RectTransform addedAnimation;
+        readonly Dictionary<UIElement, RectTransform> addedAnimations = new Dictionary<UIElement, RectTransform>();
 
         public override void InitEffect()
         {
@@ -33,7 +35,7 @@
 
         public override void FinishEffect()
         {
-            // If the element never appeared, added is still false and nothing is removed.
+            // An element that never appeared has no entry, so nothing is removed for it.
             RemoveCustomAnimation();
             base.FinishEffect();
         }
@@ -55,46 +57,38 @@
 
         void AddTargetAnination()
         {
-            if (!added)
+            AddAnimationTo(buttonToAddAnimation);
+
+            foreach (UIElement additionalButton in additionalButtons)
+                AddAnimationTo(additionalButton);
+        }
+
+        void AddAnimationTo(UIElement target)
+        {
+            if (!addedAnimations.ContainsKey(target))
             {
-                RectTransform buttonTransform = null;
+                var element = tutorialUI.GetExternalElement(target);
+                // A null element leaves the target without an entry, so Update asks again on the
+                // next frame. The other targets are not held back by it.
+                if (element == null)
+                    return;
 
-                var element = tutorialUI.GetExternalElement(buttonToAddAnimation);
+                RectTransform buttonTransform;
                 // Joystick elements take the animation on their first child, other elements on
                 // their own RectTransform; in each case that transform is passed as both transform
                 // arguments.
-                switch (buttonToAddAnimation)
+                switch (target)
                 {
                     case UIElement.joystick:
-                        // A null element leaves added false, so Update asks again on the next
-                        // frame.
-                        if (element != null)
-                        {
-                            buttonTransform = element.transform.GetChild(0).GetComponent<RectTransform>();
-
-                            addedAnimation = tutorialUI.AddCustomAnimation(customAnimationPrefab, buttonTransform, buttonTransform);
-                            added = true;
-                        }
-                        break;
                     case UIElement.flyJoystick:
-                        if (element != null)
-                        {
-                            buttonTransform = element.transform.GetChild(0).GetComponent<RectTransform>();
-
-                            addedAnimation = tutorialUI.AddCustomAnimation(customAnimationPrefab, buttonTransform, buttonTransform);
-                            added = true;
-                        }
+                        buttonTransform = element.transform.GetChild(0).GetComponent<RectTransform>();
                         break;
                     default:
-                        if (element != null)
-                        {
-                            buttonTransform = element.GetComponent<RectTransform>();
-
-                            addedAnimation = tutorialUI.AddCustomAnimation(customAnimationPrefab, buttonTransform, buttonTransform);
-                            added = true;
-                        }
+                        buttonTransform = element.GetComponent<RectTransform>();
                         break;
                 }
+
+                addedAnimations.Add(target, tutorialUI.AddCustomAnimation(customAnimationPrefab, buttonTransform, buttonTransform));
             }
 
 
@@ -102,11 +96,10 @@
 
         void RemoveCustomAnimation()
         {
-            if (added)
-            {
+            foreach (RectTransform addedAnimation in addedAnimations.Values)
                 tutorialUI.RemoveCustomAnimation(addedAnimation);
-                added = false;
-            }
+
+            addedAnimations.Clear();
         }
     }
 }
